The bill detail window loses everything over one bad line. If the table still holds a line that was deleted, loading fails: the error dialog opens, the grid stays empty and the three total labels keep their placeholder text. Deleted lines should simply not count, and the window should open normally with the totals of the remaining lines. When a figure really cannot be read, the error should still be reported, but the bill's lines should stay on screen and the totals should say "no disponible", so nobody is left facing an empty detail.

The load handler adds up every row in gdtDetalle.Rows and only afterwards gives the table to the grid and fills the subtotal, tip and total labels. All of it sits in one try block, so whatever goes wrong while a row is being read skips everything that follows. The user gets the frmErrores dialog and then a window with no lines and with labels that still carry their designer text, as the comment in the catch admits.

The most avoidable trigger is a deleted row. In ADO.NET, calling Delete on a row that was already accepted does not take it out of the Rows collection; it stays there with RowState Deleted until the changes are accepted. Reading its current values, which is what dr["Cantidad"] does, throws DeletedRowInaccessibleException. Most callers pass a Copy() of their table, and Copy keeps row states, so it offers no protection. Whether the billing screens delete accepted rows in practice still has to be checked, but the loop is wrong for any table that contains one.

Take a bill with one live line worth 18000 after its discount, one deleted line, and a tip of 10 percent. Under the present code the loop reaches the deleted row, the read of Cantidad throws, and neither the grid nor any total is filled, although the live line is perfectly good. With the deleted row passed over, the subtotal is 18000, the tip is 1800 and the total is 19800, each in the same currency format as today.

For the skip I test RowState against Deleted right after fetching the row, before any cell is touched. I considered looping over the table's DefaultView instead, since that is what the grid binds to and it leaves deleted rows out by default. But a view can also carry a row filter, and one caller passes its table directly rather than through Copy() in the call, so going through the view could quietly change the sum for a filtered table. Testing the state changes the result only for rows that make the window fail today.

Skipping deleted rows does not cover a figure that truly cannot be read. If Cantidad holds the text "dos", decimal.Parse throws, and it should: counting it as zero would present a wrong total as if it were right. What is unreasonable is that the user loses sight of the lines as well, because those lines are exactly what is needed to find the faulty one. So the grid is bound and its columns are limited to the five fields before the adding up begins. Neither step depends on the subtotal, so moving them ahead is safe.

The labels need an honest state for that same case. I set all three to "no disponible" at the start of the load, and the successful path overwrites them at the end. For the "dos" bill at 10 percent, the window then shows its lines, the error dialog still opens, and the tip label reads "Propina (10%): no disponible". Setting them first rather than in the catch keeps the error handling as it is, and it also covers a failure while the grid is being filled. The tip prefix is now needed twice, so I keep it in a local string to stop the two texts drifting apart.

A few edge cases follow from this. A table whose rows are all deleted gives a subtotal of zero, the same as an empty table. A missing column still throws on the first live row and still reaches the dialog, now with the grid already filled. Empty and DBNull cells go on counting as 0, since the comment and the parsing beneath the skip are untouched. Added, modified and unchanged rows are read exactly as today, so a bill without deleted rows gives the same totals.

The comments have to follow the behaviour. The one in the catch says the labels keep their designer text, which stops being true, and the header and the class summary should say what happens to deleted lines and to totals that cannot be worked out. The constructor keeps its signature, so no caller needs to change.

A test should build a table, accept its changes, delete one row, load the form with a Copy() of it, and check that the totals match the live rows and no error arises. A second case should put non-numeric text in Cantidad and check that the grid has its data source and the labels read "no disponible". The modal error dialog would probably need handling in that second case. A third should pin the labels for an ordinary bill, so the reordering is shown to be harmless.

@@ -1,8 +1,9 @@
 /*
  * Shows a bill's lines in a grid, limited to five columns, and labels the subtotal, the tip and
  * their sum, all computed when the window loads. The constructor only stores the table and tip
- * percentage and fills the customer and date labels. Any failure during loading goes to the
- * frmErrores dialog.
+ * percentage and fills the customer and date labels. Rows marked as deleted are left out of the
+ * totals. Any failure during loading goes to the frmErrores dialog; if it happens while adding up,
+ * the grid already has its lines and the total labels say they are not available.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
     /// Shows the lines of the bill being taken, with the customer, the date and the totals: the
     /// lines at their price less their discount, the tip at the bill's tip percentage, and the
     /// sum of both. The table received is a copy, so nothing here changes the bill.
+    /// Lines deleted from the bill but still held in the table are neither shown nor added up. If
+    /// the totals cannot be worked out, the lines stay on screen and the totals read as not
+    /// available.
     /// </summary>
     public partial class drarolorDetalleFactura : Form
     {
@@ -34,10 +38,32 @@
         {
             try
             {
+                // The labels say the totals are not available until they are worked out, so a
+                // failure further down does not leave the designer text on screen.
+                const string noDisponible = "no disponible";
+                string textoPropina = "Propina (" + gPorcentajePropina.ToString("0.##") + "%): ";
+                lblSubtotal.Text = "Subtotal: " + noDisponible;
+                lblPropina.Text = textoPropina + noDisponible;
+                lblTotal.Text = "Total: " + noDisponible;
+
+                // The lines are shown before they are added up, so that they can still be read
+                // when one of them has a figure that cannot be parsed.
+                grdDetalle.DataSource = gdtDetalle;
+                // Hides every column except these five, matching field names without regard to
+                // case.
+                foreach (DevExpress.XtraGrid.Columns.GridColumn columna in vwDetalle.Columns)
+                    columna.Visible = new[] { "IdReferencia", "Descripcion", "Cantidad", "Valor", "Descuento" }.Contains(columna.FieldName, StringComparer.OrdinalIgnoreCase);
+
                 decimal subtotal = 0;
                 for (int i = 0; i < gdtDetalle.Rows.Count; i++)
                 {
                     DataRow dr = gdtDetalle.Rows[i];
+                    // A deleted row stays in the table until the changes are accepted, also in a
+                    // copy, and reading its cells throws. It is no longer part of the bill.
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
                     // An empty or DBNull cell gives an empty string and counts as 0; other text is
                     // parsed with the current culture.
                     decimal cantidad = dr["Cantidad"].ToString() == "" ? 0 : decimal.Parse(dr["Cantidad"].ToString());
@@ -51,20 +77,15 @@
                 // 1800.5, shown as 1801; the subtotal is left unrounded.
                 decimal propina = Math.Round(subtotal * gPorcentajePropina / 100, 0, MidpointRounding.AwayFromZero);
 
-                grdDetalle.DataSource = gdtDetalle;
-                // Hides every column except these five, matching field names without regard to
-                // case.
-                foreach (DevExpress.XtraGrid.Columns.GridColumn columna in vwDetalle.Columns)
-                    columna.Visible = new[] { "IdReferencia", "Descripcion", "Cantidad", "Valor", "Descuento" }.Contains(columna.FieldName, StringComparer.OrdinalIgnoreCase);
-
                 lblSubtotal.Text = "Subtotal: " + subtotal.ToString("c0");
-                lblPropina.Text = "Propina (" + gPorcentajePropina.ToString("0.##") + "%): " + propina.ToString("c0");
+                lblPropina.Text = textoPropina + propina.ToString("c0");
                 lblTotal.Text = "Total: " + (subtotal + propina).ToString("c0");
             }
             catch (Exception ex)
             {
-                // A missing column or non-numeric text ends up here, and the total labels keep
-                // their designer text.
+                // A missing column or non-numeric text ends up here. By then the grid already
+                // shows the lines, and the total labels keep saying that they are not available
+                // instead of giving a sum that leaves something out.
                 frmErrores frm = new frmErrores(ex);
                 frm.BringToFront();
                 frm.ShowDialog(this);
